A test run whose host hangs fails after a fixed two minutes with only "the host did not finish", and the hung host is left running. Let a test choose its own time limit for a run, keeping two minutes as the default. When the limit passes, stop the host, and have the failure say which commands were sent and show the end of what was printed.

Run starts a host process, begins reading its output, writes the commands and closes stdin, then waits 120000 milliseconds and asserts that the wait succeeded. If it did not, the assertion throws before output.Result is read, so everything the host printed up to that point is lost. The using block then disposes the Process object, which releases the handle but does not end the process, so a hung host lives on beside the tests that follow. The limit is also a literal inside the method, so a test that expects a quick answer has no way to say so.

I want the limit to be an optional last parameter, timeoutSeconds, with 120 as its default. Existing calls such as Play.Run("wait 1;show", save), or the one that passes scene by name, still compile and still get 120 * 1000 milliseconds. Seconds suit a test author better than milliseconds at this scale. A shared static setting would avoid touching the signature, but it would carry over from one test to the next, and the other choices for a run are already optional arguments here.

The order of steps matters when time runs out. The read is a ReadToEndAsync, which completes only when the pipe closes, so asking for its result while the host still runs would block for as long as the host hangs. I therefore record whether the wait succeeded, kill the host and any children if it did not, and only then read the text. Killing the whole tree matters because a child that inherited stdout could keep the pipe open. After that the assertion fires with a message holding the commands, the limit and the last twenty lines. A timeout is still reported ahead of the "[exception]" check, as it is today, so an exception printed early in a long output may fall outside the tail. I accept that, since the final lines best show which command the host was on.

Take commands "wait 1;show" against a host that never exits after printing 50 lines. At present the failure reads "the host did not finish" and the process stays alive. With the change it names "wait 1;show" and 120 seconds, then prints "..." followed by lines 31 to 50, and the host is gone. If only five lines were printed, all five appear without the "..." marker. For a host that exits in time, the returned text is the same as now, because the message is used only when the assertion fails.

A test can pin this down cheaply by passing timeoutSeconds as 0: the wait returns at once, a host that has only just started cannot have finished, and the thrown message should contain the commands. Probably nothing is printed by then, so the tail is empty, which the helper handles. It still has to be checked that the host flushes its output as it goes, since anything it holds in a buffer dies with it.

@@ -27,7 +27,9 @@
 
     public static string SaveWithHighScore(int score) { return SaveWith("PlayerPrefs.txt", KeyConfig.HIGH_SCORE + "=" + score + "\n"); }
 
-    public static string Run(string commands, string saveFolder = null, string scene = "Game", string location = null, string httpBase = null)
+    // Sends the commands, separated by semicolons, to a new host and returns all that it printed.
+    // A host still running after timeoutSeconds is stopped, and the failure shows how far it got.
+    public static string Run(string commands, string saveFolder = null, string scene = "Game", string location = null, string httpBase = null, int timeoutSeconds = 120)
     {
         var start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" " + scene)
         {
@@ -43,11 +45,22 @@
             var output = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.Write(commands.Replace(";", "\n") + "\n");
             host.StandardInput.Close();
-            Assert.True(host.WaitForExit(120000), "the host did not finish");
+            var finished = host.WaitForExit(timeoutSeconds * 1000);
+            // The output only ends once the host does, so a hung host has to go before it can be read.
+            if (!finished) host.Kill(true);
             var text = output.Result;
+            Assert.True(finished, "the host did not finish \"" + commands + "\" within " + timeoutSeconds + " seconds, it last printed:\n" + LastLines(text, 20));
             Assert.DoesNotContain("[exception]", text);
             return text;
         }
+    }
+
+    // The end of an output, marked with "..." when earlier lines are left out.
+    static string LastLines(string output, int count)
+    {
+        var lines = output.TrimEnd('\n').Split('\n');
+        if (lines.Length <= count) return string.Join("\n", lines);
+        return "...\n" + string.Join("\n", lines, lines.Length - count, count);
     }
 
     // The lines a `show` printed after the given command count of ">" echoes.
